A dialog opened with a parking mode is put in its place only once, when it is loaded. If its content grows or shrinks after that, the place is no longer right: the lower part can run off the working area, a dialog parked above its target comes loose from it, and a centred one is no longer centred. Parked dialogs should keep the place their parking mode asks for while their content changes size, without jumping from side to side. Where a dialog first opens must not change, and one the user has moved or resized must be left alone.

Park computes a position from ActualWidth and ActualHeight and writes Left and Top. Its only trigger here is the Loaded handler that Show attaches when ParkingMode is not None. The arithmetic is therefore right for the size the dialog has at that moment and for no other. Nothing in Park looks at the size again, so a list that fills later or an expander that opens leaves the window with a stale Left and Top.

Take a working area from 0,0 to 1920,1040 and a target whose top left is 100,600 and bottom right 300,624. With TargetBottom and a height of 300 the present lines give y = 624, and the dialog ends at 924. If the content then grows to 500, Top stays 624 and the bottom lands at 1124, which is 84 units below the working area. Buttons at the foot of the dialog are probably what disappears.

The opposite case is just as visible. With the same target and an opening height of 500, the test y + h > area.Bottom is true, so y becomes 600 - 500 = 100 and the dialog sits on the target's upper edge. When the content shrinks to 200, Top stays 100 and the bottom is at 300, leaving a gap of 300 units. PointRightBottom has the same trouble sideways, because x depends on w, and the centred modes drift since half the size goes into both coordinates.

The natural remedy is to run the same placement again whenever the rendered size changes. I prefer overriding OnRenderSizeChanged to subscribing to an event in Show, because the class already reacts to its window through overrides of this kind. The first layout normally reports a size before Loaded, so the override must do nothing until Park has run once. A nullable _parkedAt serves as that marker, and it also records where the dialog was put.

Simply calling Park again is not enough, though. The user may have dragged the dialog to look at something beneath it, and snapping it back when a row is added would be worse than the present fault. I compare Left and Top with _parkedAt and leave the window alone if either differs by more than one unit. Once it has been dragged, the recorded place stays as it was, so later size changes leave it alone too. The same rule respects a caller that sets its own position after parking.

I read Left and Top back after assigning them instead of keeping x and y, since WPF may round to whole device pixels on a scaled monitor. The one unit of tolerance covers what remains of that. A flag toggled from LocationChanged would also work, but it would have to tell Park's own moves from the user's, and that is more state for the same answer.

A resize by the user is a different matter from a change in the content. WPF switches SizeToContent to Manual when the user drags a border, so I skip parking in that state. Otherwise a PointRightBottom dialog would slide left while its right border is being pulled. I also skip anything but the normal WindowState, because a maximized window has no parked place to keep. A caller that sets SizeToContent to Manual itself keeps today's single placement.

The choice between below and above needs a memory. If every size change decided afresh, a dialog whose height hovers around the limit would hop over its target again and again. With _above, the dialog opens below when there is room, goes above when there is none, and then stays above as long as it fits there. In the first example, growing to 500 gives y = 100 and a bottom edge at 600, touching the target. Shrinking back to 300 gives y = 300, still touching it, instead of a jump down to 624.

On the first call _above is false, so the expression reduces to the present test: above exactly when br.Y + h exceeds area.Bottom. If neither side has room, it still chooses above and the clamp at the end puts Top at the upper edge of the area, as now. For a height of 700 in the example, y is -100 and Top becomes 0. So opening positions do not change, and I leave the clamping of Left and Top as it stands.

The target can disappear while the dialog is open, for instance when the owner rebuilds a list. Today the PresentationSource test then sends Park into its centring branch, which is sensible at opening but would throw an already parked dialog into the middle of the screen on its next size change. I therefore remember the target's two corners and the working area, and refresh them only while the target is on screen. A vanished target keeps its last known place, and its monitor is not asked for again.

I store the corners as two points and not as a Rect. A Rect built from two points sorts them, and for a right-to-left target the point 0,0 maps to the right-hand side on screen, so tl.X would silently change its meaning. Keeping tl and br lets the x formulas stay the same. A dialog without a target still finds its monitor from its own position, and once it is parked, that position lies on the monitor it was parked on.

Callers need no change. The helpers that create a CxDialogWnd, set ParkingMode and QuitMode and return Result after Show go on working the same way, and ParkingTarget is still there for the base window to read. ParkingMode.None never reaches Park, so those dialogs keep the startup location WPF gives them. The class comment says only that ParkingMode places the window, so it should also say for how long.

A test should open a TargetBottom dialog near the lower edge, enlarge its content and check that its bottom meets the target's top, then shrink it and check that it is still above. Further cases are a centred dialog staying centred, PointRightBottom keeping its right edge, and a dialog whose Left was changed by 50 not moving on growth. One more should detach the target before the resize and expect the dialog to stay attached to the old place. The opening position for each mode deserves a check as well, since that must not move.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Modal dialog window for a content control: Show(owner) returns when the window is closed,
-    /// and the caller reads Result (set by _QuitMyWnd of the content). ParkingMode places the window,
+    /// and the caller reads Result (set by _QuitMyWnd of the content). ParkingMode places the window
+    /// and keeps it in place when the content changes its size, until the user moves or resizes it;
     /// QuitMode says whether Escape or a click outside/inside closes it.
     /// </summary>
     public class CxDialogWnd : CxWindow
@@ -19,6 +20,17 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         private bool _closing;
+
+        // where Park has put the window; null until it is parked for the first time
+        private Point? _parkedAt;
+
+        // the target's corners on the screen and the working area of its monitor, as last seen
+        private Point? _targetTopLeft;
+        private Point? _targetBottomRight;
+        private Rect _parkingArea;
+
+        // the window is parked above its target, not below
+        private bool _above;
 
         public CxDialogWnd()
         {
@@ -56,7 +68,7 @@
             if (ParkingMode == ParkingMode.None && double.IsNaN(Left))
                 WindowStartupLocation = Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
             if (ParkingMode != ParkingMode.None)
-                Loaded += (s, e) => Park();
+                Loaded += (s, e) => Park(); // from then on OnRenderSizeChanged keeps the place
 
             if ((QuitMode & QuitMode.ClickOut) != QuitMode.ClickOut)
             {
@@ -96,6 +108,24 @@
                 Quit();
         }
 
+        // the content has grown or shrunk: park again for the new size
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (_parkedAt == null) return;
+            // Manual: the user has resized the window, its size no longer comes from the content
+            if (SizeToContent == SizeToContent.Manual || WindowState != WindowState.Normal) return;
+            if (IsMovedAway()) return;
+            Park();
+        }
+
+        // the window is no longer where Park has put it: the user has dragged it or the caller has placed it
+        private bool IsMovedAway()
+        {
+            Point p = _parkedAt.Value;
+            return Math.Abs(Left - p.X) > 1 || Math.Abs(Top - p.Y) > 1;
+        }
+
         // a window opened from the dialog (e.g. a picker) takes the activation without closing the dialog
         private bool IsOwnedWindowActive()
         {
@@ -111,21 +141,39 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(Close));
         }
 
-        // place the window by ParkingMode once its size is known, kept inside the monitor's working area
+        // look up the target's corners and the working area; a target that has left the screen
+        // while the dialog is open keeps its last known place
+        private void FindParkingPlace()
+        {
+            bool onScreen = ParkingTarget != null && PresentationSource.FromVisual(ParkingTarget) != null;
+            if (_parkedAt != null && ParkingTarget != null && onScreen == false) return;
+
+            Monitor mon = ParkingTarget != null ? ParkingTarget.MyMonitor() : Monitor.FindCurrentMonitor(new Point(Left, Top));
+            _parkingArea = mon.WorkingArea;
+            if (onScreen == false) return;
+            _targetTopLeft = Monitor.PointToScaledPoint(ParkingTarget.PointToScreen(new Point(0, 0)));
+            _targetBottomRight = Monitor.PointToScaledPoint(ParkingTarget.PointToScreen(new Point(ParkingTarget.ActualWidth, ParkingTarget.ActualHeight)));
+        }
+
+        // place the window by ParkingMode for its present size, kept inside the monitor's working area
         private void Park()
         {
-            Monitor mon = ParkingTarget != null ? ParkingTarget.MyMonitor() : Monitor.FindCurrentMonitor(new Point(Left, Top));
-            Rect area = mon.WorkingArea;
+            FindParkingPlace();
+            Rect area = _parkingArea;
             double w = ActualWidth, h = ActualHeight;
             double x, y;
             if ((ParkingMode == ParkingMode.TargetBottom || ParkingMode == ParkingMode.PointRightBottom || ParkingMode == ParkingMode.LeftTop)
-                && ParkingTarget != null && PresentationSource.FromVisual(ParkingTarget) != null)
+                && _targetTopLeft != null && _targetBottomRight != null)
             {
-                Point tl = Monitor.PointToScaledPoint(ParkingTarget.PointToScreen(new Point(0, 0)));
-                Point br = Monitor.PointToScaledPoint(ParkingTarget.PointToScreen(new Point(ParkingTarget.ActualWidth, ParkingTarget.ActualHeight)));
+                Point tl = _targetTopLeft.Value;
+                Point br = _targetBottomRight.Value;
                 x = ParkingMode == ParkingMode.PointRightBottom ? br.X - w : tl.X;
-                y = br.Y;
-                if (y + h > area.Bottom) y = tl.Y - h; // no room below: above the target
+                // no room below: above the target; once above it stays there as long as it fits,
+                // so that it does not jump to and fro with the size of the content
+                bool roomBelow = br.Y + h <= area.Bottom;
+                bool roomAbove = tl.Y - h >= area.Top;
+                _above = roomBelow == false || (_above && roomAbove);
+                y = _above ? tl.Y - h : br.Y;
                 if (ParkingMode == ParkingMode.LeftTop)
                 {
                     x = tl.X - w;
@@ -139,6 +187,7 @@
             }
             Left = Math.Max(area.Left, Math.Min(x, area.Right - w));
             Top = Math.Max(area.Top, Math.Min(y, area.Bottom - h));
+            _parkedAt = new Point(Left, Top); // read back: may be rounded to device pixels
         }
     }
 }
